Callers of the rewarded video can learn when a reward is paid, but not when the video is dismissed. If the player closes it early, the game never finds out and cannot resume or refresh its UI. Callers need a one-shot "video closed" notification, registered the same way as the reward callback (through a public SetOnClosed).

The class keeps a single `EventDelegate m_onReceiveReward` and runs it from `RewardedVideoAdRewardedEvent`. That handler fires only when the SDK grants a reward. `RewardedVideoAdClosedEvent` is already subscribed in `OnEnable`, but all it does is log. So a game that pauses music or gameplay before `Show` has no hook to resume from when the player skips or closes the video. The reward callback never runs in that case, so it cannot serve as the resume point. The close event is the one signal that arrives on every path, rewarded or not, so it is the right place to notify callers.

I'll follow the pattern the reward callback already sets: a private `EventDelegate` field, a public setter that replaces any callback not yet run, and one-shot execution that clears the field. Reusing `EventDelegate` keeps callers consistent with `SetOnReceiveReward`. I'm not switching to a C# event with multiple subscribers. That would be a different registration model from the existing reward hook and would need unsubscription care that the one-shot style avoids.

One detail differs from the reward handler: I copy the delegate to a local and clear the field before calling `Execute`. The reward handler executes first and then nulls the field. If I did the same here and a close callback re-registered itself for the next video with `SetOnClosed`, the later null would wipe out that new registration. Clearing first avoids that. If nothing is registered, the handler only logs, as today.

Example: a caller registers a close callback, shows the video, and the player closes it after a few seconds. Today only the log line is written and the game stays paused. With the new handler, the log line is written and the callback runs once. A second close without a new registration runs nothing. When the player watches to the end, the reward callback runs from the rewarded event and the close callback runs from the closed event, each once. A test should check that the close callback runs exactly once per registration, that it runs even when no reward event fires, and that re-registering from inside the callback survives.

@@ -13,6 +13,8 @@
     private bool m_isInitialised = false;
 
     private EventDelegate m_onReceiveReward;
+
+    private EventDelegate m_onClosed;
     
     /// <summary>
     /// m_adUnitId must be set before Initialise, which passes it to the SDK.
@@ -97,6 +99,20 @@
     void RewardedVideoAdClosedEvent()
     {
         SGDebug.Log( "SGRewardedVideo:RewardedVideoAdClosedEvent" );
+        // Runs once per registration, whether or not the video paid a reward.
+        // Cleared before executing so the callback may register a new one.
+        if ( m_onClosed != null )
+        {
+            EventDelegate onClosed = m_onClosed;
+            m_onClosed = null;
+            onClosed.Execute();
+        }
+    }
+
+    public void SetOnClosed( EventDelegate onClosed )
+    {
+        // Replaces any close callback not yet run.
+        m_onClosed = onClosed;
     }
     
     void VideoStartEvent()
